The EPC model tests check each conversion along a single path. Every SGTIN uses company prefix length 7. Percent-escaping is checked only when building an Epc, never when reading one back, and never for class URIs. Pattern matching is tried only with a wildcard serial and a changed item reference. ToEpc is tried only on an LGTIN class.

A fault in another prefix length, in unescaping, in prefix matching or in pattern classes would go unnoticed. The tests should cover these paths so that the GTIN split, the escaping round trip and wildcard matching are pinned down.

The tests build everything on one split of GTIN 80614141123458: prefix 0614141, with item reference 812345 and the indicator in front. That one split is enough to check the scheme, the components and the element string. It cannot show whether the split really follows the prefix length. A conversion that assumed seven prefix digits would pass every current assertion. I want a second partition of the same GTIN. With a six-digit prefix the 12 digits between the indicator and the check digit, 061414112345, split as 061414 and 112345. Putting the indicator in front gives item reference 8112345.

So urn:epc:id:sgtin:061414.8112345.6789 must give the same (01)80614141123458(21)6789 as the existing URI. Building it back from its components must give the same URI. The existing comment explains that 7 + 5 = 12 digits is rejected, and the same reasoning applies here. Prefix 061414 with the six-digit 812345 gives 6 + 6 = 12 digits, so that URI must throw EpcException. This pins down that the digit count depends on both parts and not on a fixed position.

EpcFromComponentsEscapesThem checks escaping in one direction only. Building from "a/b" gives a URI ending in a%2Fb, and Components keeps "a/b". Nothing reads that URI back. If FromEpcUri forgot to unescape, Components[2] would come back as "a%2Fb" and no test would fail. I parse epc.EpcUri again and expect { "0614141", "812345", "a/b" }. I then feed those parsed components to FromComponents and expect the identical URI. That makes the round trip closed in both directions.

PatternMatchesOnlyItsItems uses a pattern whose only wildcard is the serial. Its only negative case is a different item reference. Two things are untested: a different company prefix with the same item reference, and a pattern with the item reference as a wildcard too. I add a non-match for 0614142.812345.6789 against the existing pattern. I also add the pattern urn:epc:idpat:sgtin:0614141.*.*. It should match both 812345 and 812346 under 0614141 and still reject the 0614142 prefix.

This stays apart from the EpcClass rule that rejects "0614141.*.*". The comment there makes that a restriction of class keys, where only the serial may be a wildcard. It is probably not a restriction of EpcPattern itself, which should follow the general idpat grammar.

For classes, ToEpc is only called on an LGTIN class. A class read from an idpat pattern has the components { "0614141", "812345" }. ToEpc("42") should add the serial in the same way and give urn:epc:id:sgtin:0614141.812345.42 with three components. The class URI side also has an untested escaping path. FromComponents with lot "LOT/7" should give urn:epc:class:lgtin:0614141.812345.LOT%2F7 and keep "LOT/7" in Components. Its element string should carry the raw lot, (01)80614141123458(10)LOT/7. Reading the escaped class URI back should give the raw lot again.

I am adding two test methods and extending two existing ones. The other way would be to turn the current facts into theories with several prefix lengths. The existing tests read as plain worked examples, each with a comment explaining the digits, and the file uses only Fact. New facts with explaining comments keep that style and need no new imports. Nothing existing is loosened. Every current assertion stays, and the new ones only call members the file already uses: FromEpcUri, FromComponents, EpcUri, Components, Matches, FromEpcClassUri, EpcClassUri, ToEpc and ToGs1ElementString().GetHumanReadable(false).

Some expected values rest on things I infer rather than see. Serials and lots are probably percent-escaped with uppercase hex, as the a%2Fb case shows. The element string probably shows the lot unescaped, as the human-readable form does for the serial. Whether EpcPattern accepts a wildcard item reference is the main point still to check. If it does not, that is a gap worth knowing, since idpat allows it.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void EpcWithSixDigitPrefixGivesSameGtin()
+        {
+            // With GCP length 6 the same GTIN splits as prefix 061414 and 112345, so the item
+            // reference with the indicator in front is 8112345.
+            Epc epc = Epc.FromEpcUri("urn:epc:id:sgtin:061414.8112345.6789");
+            Assert.Same(EpcScheme.SGTIN, epc.EpcScheme);
+            Assert.Equal(new[] { "061414", "8112345", "6789" }, epc.Components);
+            Assert.Equal("(01)80614141123458(21)6789", epc.ToGs1ElementString().GetHumanReadable(false));
+            Assert.Equal(epc.EpcUri, Epc.FromComponents(EpcScheme.SGTIN, "061414", "8112345", "6789").EpcUri);
+            // A six-digit item reference now gives 6 + 6 = 12 digits, one short of 13.
+            Assert.Throws<EpcException>(() => Epc.FromEpcUri("urn:epc:id:sgtin:061414.812345.6789"));
+        }
+
+        [Fact]
         public void EpcFromComponentsEscapesThem()
         {
             Epc epc = Epc.FromComponents(EpcScheme.SGTIN, "0614141", "812345", "a/b");
@@ -33,6 +47,11 @@
             // raw text.
             Assert.Equal("urn:epc:id:sgtin:0614141.812345.a%2Fb", epc.EpcUri);
             Assert.Equal("a/b", epc.Components[2]);
+            // Reading the escaped URI back gives the raw serial again, and building from those
+            // components gives the same URI.
+            Epc parsed = Epc.FromEpcUri(epc.EpcUri);
+            Assert.Equal(new[] { "0614141", "812345", "a/b" }, parsed.Components);
+            Assert.Equal(epc.EpcUri, Epc.FromComponents(EpcScheme.SGTIN, parsed.Components[0], parsed.Components[1], parsed.Components[2]).EpcUri);
         }
 
         [Fact]
@@ -41,6 +60,13 @@
             EpcPattern pattern = EpcPattern.FromEpcPatternUri("urn:epc:idpat:sgtin:0614141.812345.*");
             Assert.True(pattern.Matches(Epc.FromEpcUri("urn:epc:id:sgtin:0614141.812345.6789")));
             Assert.False(pattern.Matches(Epc.FromEpcUri("urn:epc:id:sgtin:0614141.812346.6789")));
+            Assert.False(pattern.Matches(Epc.FromEpcUri("urn:epc:id:sgtin:0614142.812345.6789")));
+            // A wildcard item reference matches every item of the company prefix, but no other
+            // prefix.
+            EpcPattern companyPattern = EpcPattern.FromEpcPatternUri("urn:epc:idpat:sgtin:0614141.*.*");
+            Assert.True(companyPattern.Matches(Epc.FromEpcUri("urn:epc:id:sgtin:0614141.812345.6789")));
+            Assert.True(companyPattern.Matches(Epc.FromEpcUri("urn:epc:id:sgtin:0614141.812346.6789")));
+            Assert.False(companyPattern.Matches(Epc.FromEpcUri("urn:epc:id:sgtin:0614142.812345.6789")));
         }
 
         [Fact]
@@ -69,5 +95,21 @@
             Assert.Throws<EpcException>(() => EpcClass.FromEpcClassUri("urn:epc:idpat:sgtin:0614141.*.*"));
             Assert.Throws<EpcException>(() => EpcClass.FromEpcClassUri("urn:epc:idpat:sscc:0614141.*"));
         }
+
+        [Fact]
+        public void ClassesBuildEpcsAndEscapeComponents()
+        {
+            // ToEpc on a pattern class adds the serial just as it does for an LGTIN class.
+            EpcClass gtin = EpcClass.FromEpcClassUri("urn:epc:idpat:sgtin:0614141.812345.*");
+            Assert.Equal("urn:epc:id:sgtin:0614141.812345.42", gtin.ToEpc("42").EpcUri);
+            Assert.Equal(new[] { "0614141", "812345", "42" }, gtin.ToEpc("42").Components);
+            // A slash in the lot is percent-escaped in the class URI, while Components and the
+            // element string keep the raw text, and reading the URI back gives it again.
+            EpcClass lgtin = EpcClass.FromComponents(EpcClassScheme.LGTIN, "0614141", "812345", "LOT/7");
+            Assert.Equal("urn:epc:class:lgtin:0614141.812345.LOT%2F7", lgtin.EpcClassUri);
+            Assert.Equal("LOT/7", lgtin.Components[2]);
+            Assert.Equal("(01)80614141123458(10)LOT/7", lgtin.ToGs1ElementString().GetHumanReadable(false));
+            Assert.Equal(new[] { "0614141", "812345", "LOT/7" }, EpcClass.FromEpcClassUri(lgtin.EpcClassUri).Components);
+        }
     }
 }
